The baked mesh loader only understands PBFM version 1. That format has no normals, so every mesh gets normals computed at runtime. At UV seams and hard edges this shades differently from how the model looked when it was baked.

We want the loader to also accept a version 2 file that stores one normal per vertex after the UVs, and to use those normals as they are. Version 1 files must keep loading exactly as today.

A file that is shorter than its header claims should be logged and skipped, not throw out of the mesh property.

Today LoadMesh reads a 4-character magic, then an int32 version, which must be exactly 1. Then it reads the vertex count vc and the index count ic, followed by vc positions, vc UV pairs and ic indices. Because the file carries no normals, it always calls RecalculateNormals. That function averages face normals only across triangles that share a vertex index. The exporter has to split vertices at UV seams, so a smooth surface crossing a seam gets a visible crease. Sharp edges shade however the averaging happens to fall. The fix is to let the file carry the normals the author already has, so the runtime does not have to guess.

I am introducing version 2. It has the same header and the same arrays as version 1, plus vc normals of three floats placed right after the UV block and before the indices. Putting the normals there keeps the per-vertex data together, and a version 2 file reads as a version 1 file with one extra block. The version gate becomes "1 or 2". A bool hasNormals decides whether that block is read. Anything else is still rejected with the existing "Unsupported mesh version" message before the counts are read.

I considered a separate flags field, or detecting normals by comparing the file length against the expected size. Both are worse. A flags field changes the header of every future file. Length sniffing is ambiguous once trailing bytes are tolerated. The version field already exists to mark this kind of layout change, and the loader already branches on it. Only the reading side changes. Version 1 bytes mean exactly what they meant before.

When normals are present, I assign them with m.normals after the vertices and triangles, and RecalculateNormals is skipped. Otherwise the old call stays. RecalculateBounds still runs in both cases, because bounds depend only on positions. The comment that says normals are recomputed "since the file carries none" becomes false for version 2, so I rewrite it. I also correct the layout comment and the top-of-file summary.

Adding a longer layout makes one existing weakness worse, so I handle it alongside. LoadMesh only checks that data.Length is at least 12. If the counts declare more data than the file holds, BinaryReader throws EndOfStreamException in the middle of the loops. That exception escapes through Load and out of whichever property the caller touched. The file's own summary promises that a failed load returns null. A negative vc is similar: it makes new Vector3[vc] throw OverflowException. With version 2 this becomes likelier. A file written with the version 1 layout but stamped 2 would run out of bytes while "reading normals" out of the index block.

Right after reading vc and ic, I compute the expected size as a long: 16 header bytes, vc*12 for positions, vc*8 for UVs, vc*12 more when hasNormals, and ic*4 for indices. If either count is negative or data.Length is smaller than that size, I log an error naming the file, version, counts, actual length and needed length, and return null. The check is "smaller than", not "not equal". Today trailing bytes after the indices are silently ignored, and I do not want to start rejecting version 1 files that currently load. The vc < 0 test comes first in the condition, so a negative count never reaches the size comparison. Using long arithmetic keeps a huge declared count from wrapping to a small positive int.

Here is an example with vc = 3 and ic = 3. A version 1 file needs 16 + 36 + 24 + 12 = 88 bytes, and it loads exactly as now: normals are computed and the info log is unchanged. A version 2 file with the same counts needs 36 more bytes, so 124. Today it is turned away as unsupported. With the change, it loads with its three stored normals. An 88-byte file whose version field says 2 needs 124 bytes. Today it is rejected as unsupported; after the change it is rejected as truncated, with 88 and 124 in the message. A version 1 file cut to 80 bytes currently throws while reading the last indices. Now it logs and yields null. Because the cache stays null, the next access retries and logs again, matching every other failure path.

Callers keep the same property names, the same Load signature and the same null-on-failure contract. The stew, bread and jam meshes go through these properties. The fibre meshes in the other bank reuse Load directly. All of them pick up version 2 support without changes. ReadResource is untouched, so the texture bank that shares it is unaffected. The success log text stays as it is.

One edge I leave alone is whether stored normals are unit length. Unity uses what it is given. A zero normal would shade dark, but that is the exporter's responsibility, and normalising here would hide exporter bugs. Index values are also still not range-checked. That behaviour is the same as today, and Unity reports bad indices itself.

Tests should cover several cases. A 124-byte version 2 triangle should come back with normals equal to the stored ones, not recalculated. An 88-byte version 1 triangle should still get recalculated normals. The 88-byte file stamped version 2 should return null without throwing. A file with vc = -1 should return null. A version 1 file with extra trailing bytes should still load.

@@ -2,8 +2,10 @@
  * Lazily builds Unity meshes from binary files embedded in the assembly and caches each one in its
  * own static field. Each property passes its cache field by ref to Load, which calls LoadMesh only
  * while that field is null. LoadMesh gets the bytes from ReadResource, checks the PBFM header and
- * fills a Mesh from the arrays that follow. A failed load returns null and leaves the cache empty,
- * so the next access tries again and logs again.
+ * fills a Mesh from the arrays that follow. Version 1 files get computed normals; version 2 files
+ * carry baked normals that are used as they are. A file shorter than its declared counts is
+ * rejected. A failed load returns null and leaves the cache empty, so the next access tries again
+ * and logs again.
  */
 using System.IO;
 using System.Reflection;
@@ -81,40 +83,58 @@
             {
                 // After the 4-character magic come an int32 version, an int32 vertex count vc and
                 // an int32 index count ic. Then follow vc positions of three floats, vc UV pairs
-                // of two floats and ic int32 triangle indices, all read in BinaryReader's
-                // little-endian order. For vc = 3 and ic = 3 that is 16 header bytes + 36 + 24 +
-                // 12 = 88 bytes.
+                // of two floats, in version 2 vc normals of three floats, and ic int32 triangle
+                // indices, all read in BinaryReader's little-endian order. For vc = 3 and ic = 3
+                // that is 16 header bytes + 36 + 24 + 12 = 88 bytes in version 1, and 36 bytes
+                // more for the normals in version 2, 124 bytes.
                 string magic = new string(br.ReadChars(4));
                 if (magic != "PBFM")
                 {
                     Plugin.Log.LogError("Bad mesh magic in " + fileName);
                     return null;
                 }
-                // Only version 1 is understood; any other value is rejected before the counts are
-                // read.
+                // Version 1 carries no normals; version 2 adds one normal per vertex after the UVs.
+                // Any other value is rejected before the counts are read.
                 int version = br.ReadInt32();
-                if (version != 1)
+                if (version != 1 && version != 2)
                 {
                     Plugin.Log.LogError("Unsupported mesh version " + version + " in " + fileName);
                     return null;
                 }
+                bool hasNormals = version == 2;
                 int vc = br.ReadInt32();
                 int ic = br.ReadInt32();
+                // The declared counts must fit the bytes present; otherwise the reads below would
+                // run off the end of the stream and throw out of the property getter.
+                long expected = 16L + (long)vc * 12 + (long)vc * 8 + (hasNormals ? (long)vc * 12 : 0L) + (long)ic * 4;
+                if (vc < 0 || ic < 0 || data.Length < expected)
+                {
+                    Plugin.Log.LogError("Truncated mesh data in " + fileName + " (version " + version + ", " + vc + " verts, " + ic + " indices, " + data.Length + " bytes, need " + expected + ")");
+                    return null;
+                }
                 var verts = new Vector3[vc];
                 for (int i = 0; i < vc; i++) verts[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                 var uvs = new Vector2[vc];
                 for (int i = 0; i < vc; i++) uvs[i] = new Vector2(br.ReadSingle(), br.ReadSingle());
+                Vector3[] normals = null;
+                if (hasNormals)
+                {
+                    normals = new Vector3[vc];
+                    for (int i = 0; i < vc; i++) normals[i] = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                }
                 var tris = new int[ic];
                 for (int i = 0; i < ic; i++) tris[i] = br.ReadInt32();
 
                 // Vertices are assigned before triangles because Unity checks the indices against
-                // the current vertex count. Normals are recomputed since the file carries none.
+                // the current vertex count. Version 2 normals are used as baked; version 1 files
+                // carry none, so their normals are recomputed.
                 var m = new Mesh();
                 m.name = meshName;
                 m.vertices = verts;
                 m.uv = uvs;
                 m.triangles = tris;
-                m.RecalculateNormals();
+                if (normals != null) m.normals = normals;
+                else m.RecalculateNormals();
                 m.RecalculateBounds();
                 // ic / 3 gives the triangle count, e.g. 36 indices give 12 tris.
                 Plugin.Log.LogInfo("Loaded baked mesh " + meshName + " (" + vc + " verts, " + (ic / 3) + " tris)");
